A number row cannot contain a space. In the NGUI rows, a text such as "3 5" leaves that character without an object, and the layout then fails on it. In the battle rows, a space leaves the previous digit's sprite in place, so changing "15" to " 5" still shows the 1. Callers should be able to use spaces to separate or pad numbers on both paths. A space should draw nothing and take up a blank column whose width can be set per component in the inspector, as SpaceWidth, defaulting to 10. Rows without spaces must look exactly as they do now.

The class turns each character of NumberData into one child, and the layout loops index Objects by character position. That pairing only holds for characters that the switches know. The space is the most ordinary character they do not know, and it goes wrong differently on each of the two paths.

On the NGUI path, CharMaker documents that a character without a case creates nothing and leaves Objects[_idx] unset. GetNumWidth then calls GetComponent on Objects[index] with no check. For "3 5" the slot at index 1 is null, so asking for its width throws a NullReferenceException. The digits on either side have been created, but the row is never laid out.

On the battle path the symptom is quieter and arguably worse. BattleCharMaker only has cases for the ten digits, so a space falls through and the slot keeps whatever sprite it had. Going from "15" to " 5" leaves the 1 on screen, and the player reads 15 where the caller means 5. BattleCharInstance has the same gap at creation time: a space there instantiates nothing and fills neither Objects nor BattleNumberRenderer for that slot.

What I want is one meaning for a space on both paths: a slot that exists, draws nothing and has a width. The width has to come from somewhere, because there is no sprite to measure. A public float next to NumberGab fits the way the component is already tuned. I call it SpaceWidth and express it in the same units as the gap. The default of 10 is a judgement, roughly half of a 20-wide digit, and anyone can change it per component.

For the NGUI path I add a case for the space that creates an empty child through NGUITools.AddChild, without the number prefab. The alternative is to leave the slot null and teach every loop to skip nulls. That spreads the special case over each pivot routine and anything else that touches Objects[i]. With a real Transform in the slot, code that only positions it works unchanged, and only code that wants a UISprite has to care.

Two such places need attention. GetNumWidth returns SpaceWidth when the child has no UISprite, and AlphaSetting skips such a child, since there is nothing to fade. The absence of the component is a reliable marker, because every other case fetches the UISprite from the prefab and writes to it straight away, so a prefab without one would already fail there. A character that still has no case keeps its null slot and fails as it does today; I am not widening the set of accepted text beyond the space.

I also consider mapping the space to a sprite name, as the symbols do, and letting the atlas supply a transparent glyph. That needs an extra sprite for every NType prefix, and the width would then live in art rather than in the component. A plain number is easier to adjust and needs no assets.

For the battle path, the children are created once and reused, so the slot must keep its SpriteRenderer even while blank. BattleCharInstance therefore accepts the space and instantiates the same prefab as for a digit. BattleCharMaker blanks the slot by setting the sprite to null, which a SpriteRenderer draws as nothing. A later digit simply assigns a sprite again. Toggling the renderer's enabled flag would also work, but every digit would then have to switch it back on, and that is one more piece of state to get out of step.

Since the two battle methods now need the same decision about what a character looks like, I have BattleCharInstance call BattleCharMaker once the renderer is stored. For that, BattleCharMaker goes through BattleNumberRenderer[_idx] rather than fetching the component from Objects[_idx], because the Objects entry is only assigned afterwards. It is the same SpriteRenderer either way, so digits get the same sprite as before.

BattleCenterPivotSetting reads sprite.textureRect.width directly in three places, and a null sprite would throw there. I put the measurement in a small helper, GetBattleNumWidth, beside GetNumWidth; it returns SpaceWidth when the renderer has no sprite. Checking the sprite rather than the character matters in one corner: if a slot is blanked by a space and then receives a character with no case, it stays blank and still has a width, instead of throwing.

Take "15" followed by " 5", with both sprites 20 wide and NumberGab at 1. With the present lines the first slot still holds the 1, StartX comes to -20.5, and the slots land at -0.5 and 20.5 with both digits visible. With SpaceWidth at 10, the row measures 10 and 20, StartX comes to -15.5, the blank slot sits at -5.5 and the 5 at 15.5. The centring loop adds the full width rather than half of it when placing each glyph; I leave that alone, because altering it would move every existing battle row.

Spaces count as real columns, so NumberGab applies on both sides of one, and leading or trailing spaces shift the visible digits. That is the point of padding. A SpaceWidth of zero leaves just the two gaps between the neighbours. I do not clamp negative values: NumberGab is a plain float with no limit on it either, and pulling glyphs closer together is a legitimate use of the setting.

Existing callers are safe. Those I know of pass a literal digit string or the text of an integer, apart from a score string built by a helper, which probably contains only digits and separators. None of those characters change path: digits and symbols still go through their own cases and report their sprite's width. Components already saved in scenes have no stored SpaceWidth, so they should pick up the default.

A test should pin down both paths. For the NGUI one, "3 5" builds three children, the middle one has no UISprite, the digits' centres are 32 apart with 20-wide glyphs and the default settings, and AlphaSetting runs over the row without failing. For the battle one, "15" then " 5" then "25" should show no sprite in the first slot at the middle step and the digit 2 at the last, with no new children created. A row of digits only should keep its current positions on both paths. The comments that describe one prefab per character also have to mention the space, or they become wrong.

@@ -6,6 +6,8 @@
  * according to NPivot. The battle path calls SetBattleInit once to create SpriteRenderer children,
  * and later SetBattleString calls swap their sprites in place and centre them. The layout loops
  * run over NumberData.Length while indexing Objects, so the two are kept the same length.
+ * A space is the exception on both paths: its child draws nothing and takes up SpaceWidth in the
+ * row.
  */
 using UnityEngine;
 
@@ -67,6 +69,11 @@
 	/// </summary>
 	public float NumberGab = 1.0f;
 	/// <summary>
+	/// Width of the blank column that a space in NumberData takes up, in the same units as
+	/// NumberGab; the gap is still added on both sides of it.
+	/// </summary>
+	public float SpaceWidth = 10.0f;
+	/// <summary>
 	/// One Transform per character of NumberData, in string order; rebuilt by StringSetting and
 	/// SetBattleInit.
 	/// </summary>
@@ -224,7 +231,10 @@
 		// Needs Objects to be built; gives every glyph the same alpha.
 		for(int i=0;i<Objects.Length;i++)
 		{
-			Objects[i].GetComponent<UISprite>().alpha = _alpha;
+			UISprite sprite = Objects[i].GetComponent<UISprite>();
+			// The child of a space has no UISprite, so there is nothing to fade.
+			if(sprite != null)
+				sprite.alpha = _alpha;
 		}
 	}
 	
@@ -253,7 +263,22 @@
 	{
 		// After MakePixelPerfect in CharMaker, this width is the sprite's pixel width.
 		UISprite sprite = Objects[index].GetComponent<UISprite>();
+		// Only the child of a space has no UISprite.
+		if(sprite == null)
+			return SpaceWidth;
 		return sprite.width;
+	}
+	
+	/// <summary>
+	/// Battle counterpart of GetNumWidth. BattleCharMaker clears the sprite for a space, so a slot
+	/// without a sprite takes SpaceWidth.
+	/// </summary>
+	private float GetBattleNumWidth(int index)
+	{
+		Sprite sprite = BattleNumberRenderer[index].sprite;
+		if(sprite == null)
+			return SpaceWidth;
+		return sprite.textureRect.width;
 	}
 	
 	private void LeftPivotSetting()
@@ -310,7 +335,7 @@
 	}
 	
 	/// <summary>
-	/// Centring pass for battle glyphs that measures each width from its sprite's textureRect, so
+	/// Centring pass for battle glyphs that measures each width with GetBattleNumWidth, so
 	/// it needs BattleNumberRenderer filled by SetBattleInit.
 	/// </summary>
 	private void BattleCenterPivotSetting()
@@ -319,22 +344,23 @@
 		
 		for(int i=0;i<NumberData.Length;i++)
 		{
-			StartX -= BattleNumberRenderer[i].sprite.textureRect.width / 2;
+			StartX -= GetBattleNumWidth(i) / 2;
 		}
 		
 		StartX -= (NumberData.Length-1)*NumberGab/2;
 		for(int i=0;i<NumberData.Length;i++)
 		{
-			TempVector.Set(StartX + BattleNumberRenderer[i].sprite.textureRect.width, 0.0f, 0.0f);
+			TempVector.Set(StartX + GetBattleNumWidth(i), 0.0f, 0.0f);
 			Objects[i].localPosition = TempVector;
-			StartX += BattleNumberRenderer[i].sprite.textureRect.width + NumberGab;
-		}
-	}
-	
-	/// <summary>
-	/// Each supported character adds the same prefab as a child through NGUITools.AddChild, sets
-	/// its depth and sprite name, and resizes it with MakePixelPerfect; only the sprite name
-	/// differs. A character without a case creates nothing and leaves Objects[_idx] unset.
+			StartX += GetBattleNumWidth(i) + NumberGab;
+		}
+	}
+	
+	/// <summary>
+	/// Each supported character other than a space adds the same prefab as a child through
+	/// NGUITools.AddChild, sets its depth and sprite name, and resizes it with MakePixelPerfect;
+	/// only the sprite name differs. A space adds an empty child instead. A character without a
+	/// case creates nothing and leaves Objects[_idx] unset.
 	/// </summary>
 	private void CharMaker(char _char, int _idx)
 	{
@@ -445,6 +471,15 @@
 			TempNumberSprite9.MakePixelPerfect();
 
 			Objects[_idx] = TempNumber9;
+			break;
+			
+		/*blank*/
+		case ' ' :
+			// An empty child keeps Objects index-matched with NumberData; its missing UISprite
+			// marks it as a space for GetNumWidth and AlphaSetting.
+			Transform TempSpace = NGUITools.AddChild(this.gameObject).transform;
+
+			Objects[_idx] = TempSpace;
 			break;
 			
 		/*simbol*/
@@ -553,15 +588,16 @@
 		case '7' :
 		case '8' :
 		case '9' :
+		case ' ' :
+			// A space gets the same prefab as a digit, so a later digit can reuse its slot.
 			Transform TempNumber = ((GameObject) Instantiate(Resources.Load("UiImages/Common/Numbers/BattleNumberPrefab"))).transform;
 			// Setting parent directly keeps the new object's world position rather than its local
 			// one.
 			TempNumber.parent = this.transform;
 			
 			BattleNumberRenderer[_idx] = TempNumber.GetComponent<SpriteRenderer>();
-			// GetSpriteName builds the name and GetSpriteIdx turns it into an index into
-			// BattleSprites.
-			BattleNumberRenderer[_idx].sprite = BattleSprites[GetSpriteIdx(GetSpriteName(""+_char))];
+			// Picks the digit's sprite, or leaves the slot blank for a space.
+			BattleCharMaker(_char, _idx);
 			
 			Objects[_idx] = TempNumber;
 			
@@ -587,7 +623,13 @@
 		case '8' :
 		case '9' :
 			// Reuses the existing child and only swaps its sprite, so updates create no objects.
-			Objects[_idx].GetComponent<SpriteRenderer>().sprite = BattleSprites[GetSpriteIdx(GetSpriteName(""+_char))];
+			// GetSpriteName builds the name and GetSpriteIdx turns it into an index into
+			// BattleSprites.
+			BattleNumberRenderer[_idx].sprite = BattleSprites[GetSpriteIdx(GetSpriteName(""+_char))];
+			break;
+		case ' ' :
+			// Without a sprite the slot draws nothing, and GetBattleNumWidth gives it SpaceWidth.
+			BattleNumberRenderer[_idx].sprite = null;
 			break;
 		}
 	}
